The full-screen alert reads the plan from the summary only at the moment a binding asks for it. When the summary's plan is not loaded yet, the alert shows the failed-to-load text and keeps showing it even after the plan arrives. An instruction alert meanwhile shows a "for flight" line with an empty name. The alert should follow the summary: once the plan is loaded or replaced, the plan details and the instruction text should update in place. Until then, an instruction alert should show just the instruction, without a blank flight line.

Today every piece of text on this view model is computed on read. `Details` looks at `_summary?.Plan` and returns `TextResources.FullScreenAlertPage_FailedToLoad` when there is no plan. `FlightInstructionDetails` joins the instruction text with a formatted "for flight" line built from `_summary?.Plan?.Name`. That is fine as long as the plan is there when the page binds. But the view model raises change notifications for `Details` only when `AlertExpiredReceived` is set, and never for `FlightInstructionDetails`. If the plan shows up on the summary after the page is on screen, nothing tells the bindings to read again.

The way the page is built makes that case likely. Both constructors are called from the alert page with a `_summary` it already holds. An alert is pushed by an incoming instruction or plan event, so the summary it is handed is probably the same summary view model the rest of the app uses. That object probably fills its `Plan` asynchronously. So the failure text is not really a failure. It is a snapshot taken too early, and it then never changes.

Take an instruction alert for a summary whose `Plan` is still null, with instruction text "Climb to 400ft". `Details` returns the failed-to-load text, and `FlightInstructionDetails` is "Climb to 400ft", a newline, then the for-flight format with a null name, so the second line has an empty name. Now the summary's plan loads with the name "Survey A". Under the present lines both strings stay exactly as they were. With the change, the summary's property change is forwarded. `Details` then becomes the for-flight line for "Survey A" plus the approved-time line, with the received line added if `AlertExpiredReceived` is set. `FlightInstructionDetails` becomes "Climb to 400ft" followed by the for-flight line with "Survey A".

To get there, the alert has to listen to the summary. The obvious approach is to hook `PropertyChanged` in the constructor with an instance handler. The trouble is lifetime. The summary very probably outlives the alert page, and a handler on it would keep every alert ever shown for that plan reachable, page binding context and all. The file has no teardown hook: nothing calls into the view model when the page closes, and the comment on the command already notes that the command object is rebuilt on every read. Adding an explicit detach method would also mean changing the page, which I do not want to depend on. So I attach through a small private nested listener. The summary's event holds the listener, and the listener holds the alert only through a `WeakReference<FullScreenAlertVm>`. When the alert has been collected, the next notification finds no target, and the listener unsubscribes itself from the source.

I do not know for certain that `FlightPlanSummaryVm` implements `INotifyPropertyChanged`, though as a view model it almost certainly does. The attach step pattern-matches `summary is INotifyPropertyChanged`. A null summary, or one that does not notify, simply leaves the alert as it is today. That needs a `System.ComponentModel` import. Both constructors call the same static attach method with the summary and `this`. The listener object needs no field on the alert, because the source's delegate keeps it alive for exactly as long as it is useful.

Filtering matters a little. The alert only cares about `Plan`. I compare the property name against `nameof(FlightPlanSummaryVm.Plan)` and also accept a null or empty name, which by convention means "everything may have changed". Other summary properties are ignored, so unrelated churn does not re-render the alert. On a match I raise changes for `Details` and `FlightInstructionDetails`. `Title`, `Description` and `ButtonLabel` depend only on the alert type and resources, so they need nothing.

Threading is the next question. A plan that loads in the background may well raise `PropertyChanged` off the UI thread, and bindings updated from there are not safe on every platform. The file already uses Xamarin.Forms, so I raise the two notifications inside `Device.BeginInvokeOnMainThread`. When the event already arrives on the main thread, this only defers the refresh by one loop turn, which is harmless. One consequence is that a unit test exercising this path probably needs the Forms platform services mocked, the same as any other Forms-dependent view model test.

I could have re-subscribed to the nested plan object as well, to catch edits to name or times on an already loaded plan. But I cannot say what type `Plan` is or whether it notifies, and a plan being replaced on the summary is the case the failed-to-load text really suffers from. I keep the scope at the summary level.

The second part concerns `FlightInstructionDetails`. Its doc comment says the second line always appears, with an empty flight name when no plan is loaded. That was tolerable while the text was static. Now the alert will update itself once the plan arrives, so the honest interim state is the instruction alone, with the flight line appearing later. I keep the gate on the plan rather than on the name. Once a plan is loaded, behaviour is exactly what it is today, including an empty name if the plan itself has none. A null `Instruction` still gives null, so the plan-level alert types keep a null `FlightInstructionDetails`. This is a visible difference for callers: an instruction alert with an unloaded plan now shows one line instead of two. The task says so.

The comments need mending. The doc on `_summary` should say its plan changes are now followed. The comment in `Details` claiming the whole text is a failure message should say this holds only until the summary reports a plan. The `FlightInstructionDetails` summary is rewritten to describe the new interim state. The class-level header comment talks about choosing text from the plan summary passed in and reusing the same summary for navigation, and both remain true.

Other behaviour stays put. `AlertExpiredReceived` still notifies itself and `Details`. The received-line format choice for withdrawn approvals is untouched. The command still closes the alert when there is no summary and otherwise broadcasts the same `NavigationEvent` with the same summary instance. Both constructors keep their signatures, so the two `new FullScreenAlertVm(...)` calls on the page compile and behave as before apart from the refresh.

There are edge cases to cover. A summary that is null attaches nothing, and every getter already tolerates it. A summary that raises a change after the alert is gone costs one weak-reference check and then detaches. If a plan goes from loaded back to null, the alert shows the failed-to-load text again and drops the flight line, which is the correct reflection of the data. Repeated notifications produce redundant but identical reads.

A test should construct an instruction alert against a notifying summary with no plan. It should assert that `FlightInstructionDetails` is the bare instruction and that `Details` is the failed-to-load text. It should then set a plan, raise `PropertyChanged` for `Plan`, and assert that both properties were announced and now carry the plan name. A second case should raise a change for some other summary property and assert that the alert raises nothing. A third case can drop the last reference to the alert, force a collection, raise a change, and check that the summary's handler list no longer contains the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using TALRETRA.Guardian.Common.PubSub;
 using TALRETRA.Guardian.Common.Services.Instructions;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// May be null; Details, FlightInstructionDetails and the command each handle that case.
+        /// When it notifies, changes to its plan refresh Details and FlightInstructionDetails.
         /// </summary>
         private readonly FlightPlanSummaryVm _summary;
         private readonly FullScreenAlertType _alertType;
@@ -35,12 +37,14 @@
         {
             _alertType = FullScreenAlertType.Instruction;
             _summary = summary;
+            SummaryListener.Attach(summary, this);
         }
 
         public FullScreenAlertVm(FullScreenAlertType alertType, FlightPlanSummaryVm summary) : base(null)
         {
             _alertType = alertType;
             _summary = summary;
+            SummaryListener.Attach(summary, this);
         }
 
         public DateTime? AlertExpiredReceived
@@ -83,7 +87,8 @@
             get
             {
                 var plan = _summary?.Plan;
-                // Without a loaded plan, the whole text is a failure message.
+                // Without a loaded plan, the whole text is a failure message until the summary
+                // reports one.
                 if (plan == null)
                 {
                     return TextResources.FullScreenAlertPage_FailedToLoad;
@@ -112,13 +117,26 @@
         public string ButtonLabel => TextResources.FullScreenAlert_CompleteButtonLabel;
 
         /// <summary>
-        /// The second line always appears, with an empty flight name when no plan is loaded.
-        /// </summary>
-        public string FlightInstructionDetails => Instruction == null
-            ? null
-            : string.Join(Environment.NewLine,
-                Instruction.Instruction,
-                string.Format(TextResources.FlightInstruction_ForFlightFormat, _summary?.Plan?.Name));
+        /// Only the instruction until the summary's plan is loaded; the flight line is added once
+        /// it is.
+        /// </summary>
+        public string FlightInstructionDetails
+        {
+            get
+            {
+                if (Instruction == null)
+                {
+                    return null;
+                }
+
+                var plan = _summary?.Plan;
+                return plan == null
+                    ? Instruction.Instruction
+                    : string.Join(Environment.NewLine,
+                        Instruction.Instruction,
+                        string.Format(TextResources.FlightInstruction_ForFlightFormat, plan.Name));
+            }
+        }
 
         /// <summary>
         /// Closes the alert and opens the plan's detail page, where the flight can be completed.
@@ -146,5 +164,67 @@
                 }
             }.Broadcast();
         });
+
+        /// <summary>
+        /// Refreshes the texts that read the summary's plan when that plan changes.
+        /// </summary>
+        private void OnSummaryChanged(string propertyName)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(FlightPlanSummaryVm.Plan))
+            {
+                return;
+            }
+
+            // The plan may be loaded off the UI thread, so the bindings are told on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropChanged(nameof(Details));
+                OnPropChanged(nameof(FlightInstructionDetails));
+            });
+        }
+
+        /// <summary>
+        /// Forwards plan changes from the summary to the alert without the summary keeping the
+        /// alert alive: the summary usually outlives the alert page, so a direct handler would
+        /// keep every alert shown for the plan in memory.
+        /// </summary>
+        private sealed class SummaryListener
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<FullScreenAlertVm> _target;
+
+            private SummaryListener(INotifyPropertyChanged source, FullScreenAlertVm target)
+            {
+                _source = source;
+                _target = new WeakReference<FullScreenAlertVm>(target);
+                _source.PropertyChanged += OnSourceChanged;
+            }
+
+            /// <summary>
+            /// Does nothing when there is no summary or it does not notify; the alert then keeps
+            /// the text it first read.
+            /// </summary>
+            public static void Attach(FlightPlanSummaryVm summary, FullScreenAlertVm target)
+            {
+                if (summary is INotifyPropertyChanged source)
+                {
+                    // The source's event keeps the listener alive.
+                    new SummaryListener(source, target);
+                }
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_target.TryGetTarget(out var target))
+                {
+                    // The alert is gone, so stop listening.
+                    _source.PropertyChanged -= OnSourceChanged;
+                    return;
+                }
+
+                target.OnSummaryChanged(e.PropertyName);
+            }
+        }
     }
 }
